The external device global profile panel repeats itself in two ways. The three encoder profile selectors are built by three copies of the same block, differing only in the parameter key and the target grid. The step that hides the loading label and shows the panel is written out twice, once in the Loaded handler and once in the retrieval callback, each with its own devicemanager cache check. Adding a fourth stream, or changing how the panel is revealed, means editing several copies that can drift apart. The panel should behave exactly as it does today.

The constructor builds three ConfigEncoderProfileSelect controls. Each one is created with a devicemanager parameter key, given a top margin of 5 and a width of 300, and added to one of m_grdPrimaryH264, m_grdSecondaryH264 or m_grdPrimaryMJPEG. The blocks are identical apart from the key string and the container. Each copy declares or reassigns the same local c, so a slip in one of them, such as adding to the wrong grid or leaving a width unset, would be easy to miss.

The second duplication is the reveal logic. ConfigExternalDeviceGlobal_Loaded asks IsComponentRetreived("devicemanager.*", true). If the component is present, it collapses m_Loading and makes m_spConfigurations visible. Configuration_PreConfigParamsRetrieved asks the same question and does the same two assignments. The rule "show the panel exactly when the devicemanager parameters are cached" therefore exists in two places, and the two must be kept in step by hand.

For the selectors, I want one private helper that takes the container and the parameter key and does the create, margin, width and add sequence. I type the container as Panel rather than Grid. Children.Add lives on Panel, which comes from System.Windows.Controls and is already imported. That way the helper does not depend on the exact element type the XAML declares for the three m_grd fields, though those are probably Grids. The constructor then makes three one-line calls and keeps the stream comments, so the order of insertion stays the same.

For the reveal, I want a helper that does the cache check and, when it passes, shows the panel, returning whether it did. The callback then becomes a single call, and its comment about ignoring the result argument stays true. The Loaded handler inverts the return value: when the helper reports that nothing was shown, it starts the devicemanager fetch. I prefer this to a void ShowConfigurations helper with the check left at each call site. With the void version, both call sites would still hold their own IsComponentRetreived call, and the condition would stay duplicated. The bool form keeps one check per entry point, the same as now, so the cache is queried exactly as often as before.

The encoder profile fetch in the Loaded handler is untouched. It runs after the devicemanager branch no matter which way that branch went, and the comment saying so remains accurate. I rewrite the comment above the devicemanager branch so it matches the new shape: it first says the panel is shown at once when the data is present, then says a fetch starts otherwise. The meaning does not change. The constructor comment about the panel starting collapsed and being shown in the Loaded handler or the callback also stays correct, because both of those paths now go through the helper.

Two examples show the behaviour. First, the cache already holds "devicemanager.*" when the control loads. Today the else branch shows the panel and no devicemanager request is made. With the helper, it returns true, the panel is shown, the negated condition is false, and again no request is made. Second, the cache lacks it. Today GetConfigForComponent("devicemanager.*") is called and the panel stays behind the loading label until the callback finds the data. With the helper, it returns false without touching visibility, the fetch starts, and the later callback call reveals the panel once the cache holds the data. The selector for "devicemanager.secondaryh264profile" ends up in m_grdSecondaryH264 with margin 0,5,0,0 and width 300, both today and afterwards.

Edge cases hold. When the callback fires for the encoder profile request while devicemanager is still missing, the helper returns false and does nothing, which matches today's behaviour. When the callback fires again after the panel is already visible, it reapplies the same visibilities, which is harmless, just as now. The event subscription stays in the constructor before any load, so no completion can be missed.

A test should mount the control with and without the devicemanager data cached. It should check that the loading label and panel visibilities are correct after Loaded, and that the fetch is requested only in the uncached case. It should then raise PreConfigParamsRetrieved and check that the panel appears only once the data is cached. Each of the three grids should hold exactly one selector of width 300.

@@ -36,22 +36,13 @@
             m_spConfigurations.Visibility = System.Windows.Visibility.Collapsed;
 
             //H264 PrimaryStream
-            ConfigEncoderProfileSelect c = new ConfigEncoderProfileSelect("devicemanager.primaryh264profile");
-            c.Margin = new Thickness(0, 5, 0, 0);
-            c.Width = 300;
-            m_grdPrimaryH264.Children.Add(c);
+            AddEncoderProfileSelect(m_grdPrimaryH264, "devicemanager.primaryh264profile");
 
             //H264 SecondaryStream
-            c = new ConfigEncoderProfileSelect("devicemanager.secondaryh264profile");
-            c.Margin = new Thickness(0, 5, 0, 0);
-            c.Width = 300;
-            m_grdSecondaryH264.Children.Add(c);
+            AddEncoderProfileSelect(m_grdSecondaryH264, "devicemanager.secondaryh264profile");
 
             //MJPEG PrimaryStream
-            c = new ConfigEncoderProfileSelect("devicemanager.primarymjpegprofile");
-            c.Margin = new Thickness(0, 5, 0, 0);
-            c.Width = 300;
-            m_grdPrimaryMJPEG.Children.Add(c);
+            AddEncoderProfileSelect(m_grdPrimaryMJPEG, "devicemanager.primarymjpegprofile");
 
             // Subscribed in the constructor, before Loaded can start a request, so a retrieval
             // that completes is not missed. It is not unsubscribed in this class.
@@ -60,16 +51,11 @@
 
         void ConfigExternalDeviceGlobal_Loaded(object sender, RoutedEventArgs e)
         {
-            // If the devicemanager parameters are missing, a fetch starts and the panel stays
-            // hidden for the callback to reveal. If they are present, the panel is shown at once.
-            if (!IonAPIController.GetInstance().Configuration.IsComponentRetreived("devicemanager.*", true))
+            // If the devicemanager parameters are present, the panel is shown at once. If they are
+            // missing, a fetch starts and the panel stays hidden for the callback to reveal.
+            if (!ShowConfigurationsIfRetrieved())
             {
                 UIController.GetInstance().Configuration.GetConfigForComponent("devicemanager.*");
-            }
-            else
-            {
-                m_Loading.Visibility = System.Windows.Visibility.Collapsed;
-                m_spConfigurations.Visibility = System.Windows.Visibility.Visible;
             }
             // The encoder profiles are checked and fetched separately, whichever branch the
             // devicemanager check took.
@@ -89,11 +75,35 @@
             // The result argument is not examined. The panel is revealed only when the
             // devicemanager parameters are found in the cache, whichever request has just
             // completed.
-            if ( IonAPIController.GetInstance().Configuration.IsComponentRetreived("devicemanager.*",true) )
+            ShowConfigurationsIfRetrieved();
+        }
+
+        /// <summary>
+        /// Reveals the configuration panel when the devicemanager parameters are cached
+        /// </summary>
+        /// <returns>true if the panel was shown, false if the parameters are still missing</returns>
+        private bool ShowConfigurationsIfRetrieved()
+        {
+            if (!IonAPIController.GetInstance().Configuration.IsComponentRetreived("devicemanager.*", true))
             {
-                m_Loading.Visibility = System.Windows.Visibility.Collapsed;
-                m_spConfigurations.Visibility = System.Windows.Visibility.Visible;
+                return false;
             }
+            m_Loading.Visibility = System.Windows.Visibility.Collapsed;
+            m_spConfigurations.Visibility = System.Windows.Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an encoder profile selector for the given parameter key to the container
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="parameterKey"></param>
+        private void AddEncoderProfileSelect(Panel container, string parameterKey)
+        {
+            ConfigEncoderProfileSelect c = new ConfigEncoderProfileSelect(parameterKey);
+            c.Margin = new Thickness(0, 5, 0, 0);
+            c.Width = 300;
+            container.Children.Add(c);
         }
     }
 }
